The result animation loops between frames 360 and 480 until the player taps and releases, and nothing else gets it out of that loop. A scene that should move on by itself, for example when the player has put the game down or is stepping through results hands-free, waits forever. A scene should be able to ask for the result to close on its own after the looping section has played a chosen number of times. Tapping must still close it earlier, both ways should lead into the same ending, and scenes that ask for nothing must behave as they do now.

The animation has an intro, a looping section from start_time to end_time and an ending. Today m_loop becomes false in a single place, the branch that sees a release after m_isTouch has been set. The other code that watches the time, the check of m_totalTime against end_time, only ever sends playback back to start_time and sets m_touch. So without input the object goes round for good, and a scene that waits for isEnd waits with it.

The need is therefore a second way out of the loop, decided by the object and asked for by the scene. The natural moment for it is the end_time check, because that is where one pass of the looping section is known to be complete. If I count passes there, I can choose between going round again and leaving, and the animation is never cut in the middle of a pass.

I considered a timer in seconds or in frames. It would need its own clock beside m_totalTime, and it could run out halfway through a pass, so the picture would jump visibly to the ending. Counting passes avoids both problems and gives the caller a unit that matches what is on screen. The cost is that the waiting time is a multiple of the loop length, which seems fine for a result display.

For the interface I prefer a setter, setAutoClose, to another constructor argument. The scene code I know of builds the object with a card id and a flag for rarity 5 and above, and that call should keep compiling and meaning the same. A setter also lets a scene turn the behaviour on while the result is already showing. In that case it is sensible to start counting from that moment, so the setter puts m_loopCount back to zero. A value of zero or less means off, and zero is the initial value of m_autoCloseCount.

Both exits should reach the ending in the same way. The release branch clears m_loop, calls RestartSeq, sets m_speed to end_time and switches sound effects off. I move that into leaveLoop and call it from both places. The jump itself, RestartSeq plus a large m_speed plus setSeFlag(false), is written out three times already with only the target time differing, so a small jumpTo carries it. I could have let playback simply run on past end_time in the automatic case, since it is already there, but then the two exits would start the ending slightly differently and would have to be kept in step by hand.

Take a scene that sets nothing, with m_totalTime at 480.4. The present lines restart, set m_speed to 360 and set m_touch to true. With the new lines countLoop returns false at once because m_autoCloseCount is 0, and the else branch performs the same jump to 360 and sets m_touch. The result is the same however many times it goes round.

Now take setAutoClose(3) and a player who never touches the screen. The first time m_totalTime reaches 480.4, m_loopCount becomes 1 and playback returns to 360; the second time it becomes 2 and does so again. The third time it becomes 3, countLoop returns true, and leaveLoop clears m_loop and sets m_speed to 480, so the ending follows. The present lines would have gone back to 360 on that third occasion and on every later one.

The first arrival at end_time comes straight out of the intro and counts as a pass, because the looping section has been played once by then. An early touch that skips to start_time gives the same count: m_touch is still false at that point, so no pass has been completed since the start. With setAutoClose(1) and no touch, the object leaves on its first arrival and never sets m_touch, so the prompt probably never appears. That suits a scene that wants no waiting.

A tap needs no special handling. The release branch still runs before the time check and still leaves immediately, whatever the count is. If the player is holding a finger down when the last pass finishes, the automatic exit wins, and the later release finds m_loop already false, so it should have nothing left to do. After a release, the time check in the same call relies on RestartSeq having reset m_totalTime, probably to zero, exactly as it does today.

Tests should pin down that an object with no setting is still looping after many passes, that a setting of 3 leaves on the third arrival and not the second, that a release before that leaves at once, and that calling the setter again mid-loop starts the count afresh. A negative value should behave like zero. The comment at the top of the class says that only a tap ends the loop, so it has to mention the new way out, and the comment over the time check needs the same correction.

@@ -1,8 +1,9 @@
 /*
  * Plays a result sprite animation whose two texture slots show the images from getCordPath and
  * getIconPath for the given id. It loops between frames 360 and 480 until the player taps and
- * releases, then plays to its end. main handles input and playback each frame, draw renders the
- * animation and a pulsing touch prompt, and isEnd reports completion.
+ * releases, or until the number of passes given to setAutoClose has played, then plays to its
+ * end. main handles input and playback each frame, draw renders the animation and a pulsing
+ * touch prompt, and isEnd reports completion.
  */
 using UnityEngine;
 
@@ -43,6 +44,39 @@
 		m_anim.m_player.m_tex[1] = IResTextureManager.getTextureInfo(getIconPath(id));
 	}
 	
+	// Closes the result without a tap once the looping section has played loopCount times,
+	// counted from this call. 0 or less waits for the player, which is the default.
+	public void setAutoClose(int loopCount)
+	{
+		m_autoCloseCount = loopCount;
+		m_loopCount = 0;
+	}
+	
+	// Restarts the sequence and lets the next Update advance it to time in one silent step.
+	private void jumpTo(float time)
+	{
+		m_anim.m_player.RestartSeq();
+		m_anim.m_speed = time;
+		m_anim.setSeFlag(false);
+	}
+	
+	// A tap and the automatic close both go on to the ending from here.
+	private void leaveLoop()
+	{
+		m_loop = false;
+		jumpTo(end_time);
+	}
+	
+	// Counts one finished pass and returns true when it was the last one wanted.
+	private bool countLoop()
+	{
+		if(m_autoCloseCount <= 0){
+			return false;
+		}
+		m_loopCount++;
+		return m_loopCount >= m_autoCloseCount;
+	}
+	
 	private string getCordPath(long id)
 	{
 		return GameParameter.getCordPath(id);
@@ -63,9 +97,7 @@
 				// the prompt; a later press followed by a release jumps to end_time and leaves the
 				// loop.
 				if(input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH){
-					m_anim.m_player.RestartSeq();
-					m_anim.m_speed = start_time;
-					m_anim.setSeFlag(false);
+					jumpTo(start_time);
 					m_touch = true;
 					IResSceneManager.m_soundManager.stopSeAll();
 				}
@@ -74,10 +106,7 @@
 					m_isTouch = true;
 				}else if(input.m_state == IResInput.InputTouchState.INPUT_STATE_UP){
 					if(m_isTouch == true){
-						m_loop = false;
-						m_anim.m_player.RestartSeq();
-						m_anim.m_speed = end_time;
-						m_anim.setSeFlag(false);
+						leaveLoop();
 					}
 				}
 				m_textAnim += 0.02f;
@@ -88,13 +117,16 @@
 				m_touchAnim.color.setA((byte)(m_textAnim*m_textAnim*255));
 			}
 			
-			// Without a touch, reaching end_time also jumps back to start_time and turns the
-			// prompt on.
+			// Reaching end_time finishes one pass. The last pass wanted by setAutoClose leaves
+			// the loop; any other jumps back to start_time and turns the prompt on, even without
+			// a touch.
 			if(m_anim.m_player.m_totalTime >= end_time){
-				m_anim.m_player.RestartSeq();
-				m_anim.m_speed = start_time;
-				m_anim.setSeFlag(false);
-				m_touch = true;
+				if(countLoop() == true){
+					leaveLoop();
+				}else{
+					jumpTo(start_time);
+					m_touch = true;
+				}
 			}
 		}
 		
@@ -130,6 +162,8 @@
 	}
 	
 	bool m_loop = true;
+	int m_autoCloseCount = 0;	// passes to play before closing, 0 or less = wait for a tap
+	int m_loopCount = 0;
 	SpriteAnimeObject m_anim = new SpriteAnimeObject();
 	float start_time,end_time;
 	bool m_touch=false;
